Connection change events on both callback views are raised on independent tasks by default, so a client that connects and drops quickly can be reported as disconnected first and connected second. A subscriber that tracks who is online then keeps a dead client. The only remedy today is to raise the events synchronously, which makes the notifying thread wait for every handler. Let users of either view ask for background events to arrive one at a time, in the order the changes reached that view. This must be opt-in: the default behaviour and the synchronous mode stay as they are.

Each of the two views has a UseTaskForConnectedEvent switch. With it off, RaiseClientConnectedChanged calls InternalRaiseClientConnectedChanged directly on the thread that reports the change. With it on, the else branch hands the same call to Task.Factory.StartNew and returns at once. The client view even says in a comment that successive events started this way have no guaranteed order relative to each other. So the weakness is known, but there is no way to choose anything in between.

The cause is simple: every event becomes a task of its own, and nothing links one task to the next. The thread pool may start two of them on two threads at the same moment, or delay the first while the second runs. Even when they start in the right order, their handlers can overlap, so a subscriber can be busy with the first event when the second one comes in.

Take a client that connects and drops straight away. The view receives an event with Connected true, then one with Connected false. Under the present lines two tasks are started, and a handler may see false and then true. If it keeps a set of online clients, the removal finds nothing, the later addition puts the client in, and the set is now wrong with no further event due to correct it. With ordering asked for, the handler finishes with true before it is given false, and the set ends up empty.

Turning tasks off does give order to a single notifying thread, but at a price: that thread runs every handler itself. A handler that does slow work holds up whatever is reporting the change. I know that the list server turns tasks off on the client view before it subscribes, and it reacts to disconnects, so that mode has to keep working exactly as it does. What is missing is a third choice: off the notifying thread, yet in order.

I add a boolean option to each view, KeepConnectedEventOrder, with the same shape as the existing switch. It is an auto property that starts as false, so anyone who does not touch it still reaches the StartNew line as before. Making order the default would be tempting, but it would also make one slow handler delay every later event, and handlers that run in parallel today would stop doing so. That is a change callers should ask for.

The option only matters when tasks are in use. I place the new branch after the synchronous test and before the plain task branch, so UseTaskForConnectedEvent set to false still wins whatever the new option says. The property comment states this, because two booleans side by side otherwise leave the reader guessing about the combination.

The ordering itself lives in a small internal class, ConnectedEventQueue, which both views use. It holds a queue of pending raises and a flag that says whether a task is already active for it. Enqueue adds the raise under a lock and starts a task only when none is active. The two views already repeat their event code, and I do not want to repeat a piece of locking as well, since that is where a slip in one copy would go unnoticed.

A chain of ContinueWith calls on a remembered last task would be shorter, and it would also keep order. I prefer the explicit queue because its state is plain to read: a list of waiting raises and one flag, both behind the same lock. A single lock held around the handler call inside each task would not be enough. It would stop the overlap, but the tasks would still compete for the lock in any order.

Each event still runs in a task of its own; the next task is simply not started until the current raise is over. That keeps the existing remark about an event being raised in its own task true. It also means a long burst does not occupy one pool thread in a closed loop. The step that moves on sits in a finally block, so a raise that throws for whatever reason cannot leave the flag set and the queue stuck for good.

Consider three changes arriving while the first handler is still working. The first Enqueue sets the flag and starts a task, which takes its entry out and leaves the queue empty. The second and third find the flag set, add their entries and return, so the count is 2. When the first raise ends, the count is not 0 and a new task starts; the same happens once more for the third. After that the count is 0, the flag is cleared, and the next change starts a fresh task.

The race to get right is between the last raise finishing and a new change arriving. Both the check for an empty queue and the clearing of the flag happen under the same lock as Enqueue. Either the new entry is in before the check and gets a task, or it comes after the flag is cleared and starts one itself. The handler call stays outside the lock, so the notifying thread never waits for a handler merely to add an entry.

There are limits that I accept. Order means the order in which RaiseClientConnectedChanged is entered and reaches the queue; if two threads report changes at the same moment, whichever takes the lock first goes first. The proxy probably reports changes for one client in sequence, but that still has to be checked. The views have a queue each, so nothing is promised between them. A handler that blocks until a later event is handled will wait forever in this mode, and a backlog grows if handlers are slower than the changes.

Switching modes while events are in flight is another gap. Tasks already started are not pulled into the queue, and entries already queued can be overtaken once the option is turned off or the synchronous mode is turned on. Draining on a switch would mean making the setter wait, which is worse than the problem. The property comment therefore advises setting it before subscribing. The overview at the top of the code also needs a sentence, as it names only the task and synchronous ways.

A test should hold the first handler on a wait handle, raise a second change, and check that the second handler has not begun; after release, the order must be true, then false. It should do this for both views. Further cases worth pinning are a change raised after the queue has gone idle, a raise that throws followed by one that must still run, the option left off with two handlers allowed to overlap, and the option on with tasks off, where the handler must run on the calling thread.

@@ -3,8 +3,9 @@
  * by proxy id. Both views write the choice into the wrapped proxy's per-thread next-call settings
  * and then return that proxy cast to the callback interface T. The callback must therefore be made
  * right after choosing, on the same thread. Connection changes raised by the proxy are forwarded
- * to both views, and each raises its own event either on a task or synchronously. Enumerating a
- * view takes a snapshot of the proxy's registered connected clients under a lock.
+ * to both views, and each raises its own event either on a task or synchronously. When tasks are
+ * used, a view can be told to raise its events one at a time, in the order the changes arrived.
+ * Enumerating a view takes a snapshot of the proxy's registered connected clients under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
 
 		private readonly CallbackProxy<T> _Parent;
 		private readonly ILogger _Logging = LogManager.GetLogger(typeof(ServerSideClientsCollection<T>));
+		private readonly ConnectedEventQueue _ConnectedEventQueue = new ConnectedEventQueue();
 
 		#endregion
 
@@ -158,11 +160,25 @@
 		/// </summary>
 		public bool UseTaskForConnectedEvent { get; set; }
 
+		/// <summary>
+		/// set to true if events raised in tasks should run one at a time, in the order the connection
+		/// changes reached this view; false (default) if the tasks are independent of each other.
+		/// Has no effect while UseTaskForConnectedEvent is false. Set it before subscribing, because
+		/// events already started or queued are not reordered when one of the two options changes.
+		/// </summary>
+		public bool KeepConnectedEventOrder { get; set; }
+
 		internal void RaiseClientConnectedChanged(ClientChangedEventArgs e)
 		{
 			if (!UseTaskForConnectedEvent)
 			{
 				InternalRaiseClientConnectedChanged(e);
+			}
+			else if (KeepConnectedEventOrder)
+			{
+				// The queue starts the task for this event only after the raise before it is over,
+				// so a slow handler delays later events but not the calling thread.
+				_ConnectedEventQueue.Enqueue(() => InternalRaiseClientConnectedChanged(e));
 			}
 			else
 			{
@@ -241,6 +257,7 @@
 
 		private readonly CallbackProxy<T> _Parent;
 		private readonly ILogger _Logging = LogManager.GetLogger(typeof(ServerSideClientProxyIdsCollection<T>));
+		private readonly ConnectedEventQueue _ConnectedEventQueue = new ConnectedEventQueue();
 
 		#endregion
 
@@ -307,11 +324,23 @@
 
 		public bool UseTaskForConnectedEvent { get; set; }
 
+		/// <summary>
+		/// set to true if events raised in tasks should run one at a time, in the order the connection
+		/// changes reached this view; false (default) if the tasks are independent of each other.
+		/// Has no effect while UseTaskForConnectedEvent is false. Set it before subscribing, because
+		/// events already started or queued are not reordered when one of the two options changes.
+		/// </summary>
+		public bool KeepConnectedEventOrder { get; set; }
+
 		internal void RaiseClientConnectedChanged(ClientChangedEventArgs e)
 		{
 			if (!UseTaskForConnectedEvent)
 			{
 				InternalRaiseClientConnectedChanged(e);
+			}
+			else if (KeepConnectedEventOrder)
+			{
+				_ConnectedEventQueue.Enqueue(() => InternalRaiseClientConnectedChanged(e));
 			}
 			else
 			{
@@ -366,6 +395,83 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Runs raises on tasks, one at a time and in the order they were enqueued. Each view owns its
+	/// own queue, so the handlers of one view never wait for those of the other.
+	/// </summary>
+	internal sealed class ConnectedEventQueue
+	{
+		#region Fields
+
+		/// <summary>
+		/// Raises that have not been started yet; also the lock object for both fields.
+		/// </summary>
+		private readonly Queue<Action> _Pending = new Queue<Action>();
+
+		/// <summary>
+		/// True from the moment a task is about to be started until the queue has run empty.
+		/// </summary>
+		private bool _Active;
+
+		#endregion
+
+		#region Methods
+
+		internal void Enqueue(Action raise)
+		{
+			lock (_Pending)
+			{
+				_Pending.Enqueue(raise);
+				if (_Active)
+				{
+					// The active task starts the next one when it is done, so this entry gets its
+					// turn after all entries before it.
+					return;
+				}
+				_Active = true;
+			}
+			Task.Factory.StartNew(RunNext);
+		}
+
+		private void RunNext()
+		{
+			Action raise;
+			lock (_Pending)
+			{
+				raise = _Pending.Dequeue();
+			}
+
+			try
+			{
+				// Called outside the lock, so Enqueue never waits for a handler.
+				raise();
+			}
+			finally
+			{
+				// Also reached when the raise throws; otherwise the queue would stay active with
+				// no task left to empty it.
+				ContinueOrStop();
+			}
+		}
+
+		private void ContinueOrStop()
+		{
+			lock (_Pending)
+			{
+				if (_Pending.Count == 0)
+				{
+					// Cleared under the same lock as the check, so an entry added right after this
+					// finds the queue inactive and starts a task itself.
+					_Active = false;
+					return;
+				}
+			}
+			Task.Factory.StartNew(RunNext);
+		}
+
+		#endregion
+	}
+
 	public class ClientChangedEventArgs : EventArgs
 	{
 		/// <summary>
